The territory bubble on the world map always draws its pointer at the bottom centre. If the map page moves the bubble sideways to keep it on screen for a territory near the edge, the pointer moves too and no longer indicates that territory. Let the page slide the pointer sideways along the bubble's bottom, before or after the bubble is filled, and keep that position when the bubble is reused. The pointer must never pass the bubble's ends, and the page should be able to find out how far it can go. Bubbles that don't use this must look as they do now.

Today the pointer's horizontal place is fixed. Init gives mPointer an X constraint that ties its centre to the centre of the node with an offset of 0.0f, and a Y constraint that ties its bottom to the node's bottom. Nothing in the class lets a caller influence either one. The pointer is therefore correct only when the territory lies directly under the middle of the bubble.

That is a real limit for a map. The page sizes the bubble node as cBubbleSize plus cBubblePointerSize, which is 352 wide, and centres it with an offset of 0.0f of its own. The natural way to keep such a wide node on screen near an edge is to give it a sideways offset. With the pointer locked to the node's centre, that same offset drags the pointer off the territory, so the page has to choose between a bubble that is cut off and one that points at the wrong place.

The AddSimpleConstraintX call already takes an offset as its last argument, and the present code simply passes zero. The smallest honest answer is to let that number come from the caller. I add a PointerOffset property and feed its value into the same constraint, with the size and the two Sides arguments unchanged. I keep the sign convention of the constraints instead of defining a new one. Positive is probably to the right, but the page works with the same kind of offset for the bubble itself, so shifting the bubble by some amount and the pointer by its negative cancels out whichever way the sign runs.

I considered passing the offset as an extra argument to Init. That would tie moving the pointer to refilling the texts, and a page that scrolls would have to call Init each time just to nudge a sprite. A property can be set at any time, and the page's existing call to Init with only a level stays exactly as it is. The bubble could also work out the offset by itself from the screen width, but it has no knowledge of where the territory is, so that decision belongs to the page.

The offset needs a bound, because a pointer beyond the end of the background would hang in empty space. The background is 320 wide, the pointer 32 and the border 12. Half the difference of the widths is 144, and taking off one border leaves 132. At that offset the outer side of the pointer is 148 from the centre, which is 12 short of the background's end at 160. This takes the background to be centred on the node like the pointer. I expose the bound as MaxPointerOffset so the page can tell how far it may shift the bubble before the pointer stops following. The sizes are public static fields that can be reassigned, so the bound is computed from them on each read, and it never goes below zero if somebody makes the bubble very narrow.

Some values make this concrete. If the page wants the pointer 60 to the negative side, there is no way to say so now and the constraint gets 0.0f; afterwards it gets -60. A request for 200 is held to 132, and one for -200 to -132. Reading the property returns the held value, so the page learns where the pointer was actually put. A bubble whose offset is never set starts at 0.0f, and its pointer constraint gets the same arguments as today.

Order matters because the sprite is created inside Init. Before the first Init there is no mPointer, so the setter only stores the number and Init applies it later. Once the sprite exists, the setter applies the constraint straight away. Both paths go through one small method, so the constraint is written in a single place. The setter does not call AddChild again, since re-adding only the pointer might change its place among the other children.

The bubble is built once and reused, so I have to decide what a second Init does with the offset. I let it persist. The offset belongs with the bubble's position on the page, and the page sets that position itself; silently resetting it would make the result depend on which call came first. The price is that a page using the feature must set the offset for every territory, including zero for one in the middle, and the comment on the property says so.

A test should pin down the default of zero, values inside the range, both clamped ends, and the offset surviving a later Init. It should also set the offset before the first Init and check that the pointer lands there. One thing still has to be checked in the running game: that a constraint set on a sprite that is already a child takes effect at the next layout. It probably does, since a repeated Init already sets constraints on existing children.

@@ -2,7 +2,9 @@
  * Builds the bubble once and reuses it. Each Init creates any missing sprite or label, sets its
  * layout constraints again, re-adds it and fills the texts from the level. The background hangs
  * from the node's top, and the title sits a border inside the background. The details fill the
- * space below the title, and the pointer sits at the node's bottom.
+ * space below the title, and the pointer sits at the node's bottom. The pointer is centred unless
+ * PointerOffset slides it sideways, which lets a bubble that was shifted to stay on screen keep
+ * pointing at its territory.
  */
 using UnityEngine;
 
@@ -14,11 +16,21 @@
     public static float cTitleHeight = 44.0f;
     public static float cBorder = 12.0f;
 
+    // How far the pointer may slide from the centre, either way. It stops a border short of the
+    // end of the background, (320 - 32) / 2 - 12 = 132 with the sizes above.
+    public static float MaxPointerOffset
+    {
+        get { return Mathf.Max(0.0f, (cBubbleSize.x - cBubblePointerSize.x) * 0.5f - cBorder); }
+    }
+
     protected FCampaignLevel mLevel;
     protected FSlicedSprite mBackground;
     protected FSprite mPointer;
     protected FLabel mTitle;
     protected FLabel mDetails;
+
+    // Sideways distance of the pointer from the node's centre, already held to MaxPointerOffset.
+    protected float mPointerOffset = 0.0f;
 
     public FMapTerritoryBubble() : base("TerritoryBubble")
     {
@@ -29,6 +41,30 @@
         get { return mLevel; }
     }
 
+    // Slides the pointer sideways from the centre of the bubble, with the same sign as the offset
+    // of a layout constraint. A value beyond MaxPointerOffset is held to it. It may be set before
+    // or after Init, and Init keeps it, so set it again for each territory the bubble moves to.
+    public float PointerOffset
+    {
+        get { return mPointerOffset; }
+        set
+        {
+            float limit = MaxPointerOffset;
+            mPointerOffset = Mathf.Clamp(value, -limit, limit);
+
+            // Before the first Init there is no pointer yet, and Init will place it.
+            if (mPointer != null)
+            {
+                PlacePointerX();
+            }
+        }
+    }
+
+    protected void PlacePointerX()
+    {
+        mPointer.AddSimpleConstraintX(cBubblePointerSize.x, null, FNode.Sides.Center, FNode.Sides.Center, mPointerOffset);
+    }
+
     public void Init(FCampaignLevel level)
     {
         mLevel = level;
@@ -37,7 +73,7 @@
         {
             mPointer = new FSprite("BubblePointer", "BubblePointer.png");
         }
-        mPointer.AddSimpleConstraintX(cBubblePointerSize.x, null, FNode.Sides.Center, FNode.Sides.Center, 0.0f);
+        PlacePointerX();
         mPointer.AddSimpleConstraintY(cBubblePointerSize.y, null, FNode.Sides.Bottom, FNode.Sides.Bottom, 0.0f);
         AddChild(mPointer);
 
